The image stream test claims to check the acquired media byte for byte across chunks and segments, but only the compressed disk set is compared with its source. The uncompressed, 8 MiB-segmented volume set is read but never compared, because the fixture does not keep the raw FAT32 volume it was acquired from. Every read also starts at offset 0 and covers the whole media at once, so reads that begin or end inside a chunk, go backwards, or seek from the current position or the end are never exercised. The stream's random access should be pinned against the raw bytes for every set.

The `E01Images` fixture builds a FAT32 volume image at `strVolume`, an NTFS volume, and a two-partition disk. It then acquires three sets from them with ewfacquire: `VolumeCompressed` (`-c best`), `VolumeSegmented` (`-c none -S 8MiB`) and `DiskCompressed` (`-c fast -S 1MiB`). The raw disk image is kept in `TwoPartitionDisk`. The raw FAT32 volume image is not kept. `FatSource` holds whatever `DiskImages.MakeFat32Volume` returns, and the tests use it as a folder of source files through `Path.Combine(m_objImages.FatSource, "Outlook Archive.pst")`. So once the constructor ends, the only place the volume's raw bytes exist is a local variable.

That gap shapes the stream test. `ImageStream_GivesTheAcquiredMediaByteForByte_AcrossChunksAndSegments` loops over `DiskCompressed` and `VolumeSegmented`. It reads the whole media in one `Read`, and calls `arrRaw.SequenceEqual(arrMedia)` only when the set is the disk set. Its own comment says comparing the segmented set with `arrRaw` would fail. For `VolumeSegmented`, the set the test's first assertion singles out as the one that crosses a segment boundary, the test checks only that `Read` returns `arrMedia.Length` bytes and that a read 10 bytes before the end returns 10. A reader that handed back zeros for every chunk in `.E02`, or mixed up chunk order in uncompressed segments, would pass. `DiskCompressed` probably spans several segments too, given `-S 1MiB`, but it is compressed. The uncompressed chunk path is never compared, and `VolumeCompressed` is never streamed at all.

The second weakness is the access pattern. Every content read starts at offset 0 and asks for the whole media. A reader can pass that while getting wrong results whenever a read starts mid-chunk, ends mid-chunk, or follows a backwards seek. Those are exactly the reads a file system parser makes. The past-the-end check also proves little. It reads into a fresh zeroed buffer of 100, so a stream that pads the remaining 90 bytes with zeros would look the same as one that leaves them alone, even though the comment says "without failing or padding".

The fix starts in the fixture. I keep the raw volume path in a new public field, `FatVolume`, set from `strVolume` right after `MakeFat32Volume`. Its summary says it is the image `VolumeCompressed` and `VolumeSegmented` come from. This adds to the fixture without renaming anything, so existing users of `FatSource`, `NtfsSource` and the set fields are unaffected. I considered a second `Acquire` from a copied image, but that would only duplicate data that already sits at `strVolume`. The scan fixture deliberately gives every image its own folder, and `strVolume` stays in place for the fixture's lifetime, because `MakeMbrDisk` and the two `Acquire` calls read it after creation.

In the test class I add three small private helpers. `SetsWithRaw` yields each set paired with its raw image: the disk set with `TwoPartitionDisk`, and both volume sets with `FatVolume`. Every stream test then covers all three sets without repeating the pairing. `WithStream` opens a set through an `EWFSegmentFileStreamProvider`, wraps it in an `EWFImageStream`, runs a check, and closes the provider in a `finally`. The existing test already used exactly this open-and-close sequence inline. Putting it in one place also means a failing assertion no longer skips `objProvider.Close()`, which it would today because `Close` follows the `using` block with no protection. `MatchesAt` compares a prefix of a buffer with the raw image at a given offset using a plain loop. I chose that over `arrRaw.Skip(offset).Take(n)` because the random-access test calls it hundreds of times on images of tens of megabytes, and whether `Skip` over an array is cheap depends on the runtime.

The existing test keeps its name, its `.E02` existence check and all its assertions, in a stronger form. The special case for the disk set disappears: every set is compared with its own raw bytes, and the comment about the comparison failing goes with it. I also assert `objStream.Length` equals the raw file's length. Before, that was implied only for the disk set, through `SequenceEqual`. The past-the-end read now uses a buffer prefilled with 0xAA. The test checks that the 10 returned bytes match the raw image's last 10 and that the other 90 still hold 0xAA, which gives "without padding" real teeth. One more read then checks that a read starting at the end returns 0, as the `Stream` contract expects.

A new fact covers piecewise reads. It reads each set front to back in pieces of 4099 bytes. Because 4099 is odd and prime, the piece edges drift through every position relative to any power-of-two chunk size, so reads constantly start and end mid-chunk. Some inevitably straddle a segment boundary in the segmented set. After the loop, `Position` must equal `Length` and the assembled buffer must equal the raw image. The same fact then does 200 reads at offsets drawn from `new Random(42)`, with lengths from 1 to just under 70000. Those reads jump backwards as often as forwards, and each result is checked with `MatchesAt`. The fixed seed keeps failures reproducible, and the failure message carries the offset and length.

Here is what the present lines give for the segmented volume. `objStream.Length` bytes are read at offset 0, the count is asserted, the contents are ignored, and then 10 bytes come back from `Length - 10`. With the new lines, the same set first asserts `Length == FatVolume's length` and that all bytes equal. Then it reads `[0, 4099)`, `[4099, 8198)` and so on to the end, each piece compared. Then it reads, say, some length L at some offset O < `Length - L` chosen by the seeded generator, and the result must equal raw bytes O through O + L - 1.

A second new fact covers seeking on the segmented set. `Seek(lngMiddle, Begin)` must return `lngMiddle`, where `lngMiddle` is `Length / 2 + 3` so it is not sector-aligned. `Seek(-5, Current)` must return and leave `Position` at `lngMiddle - 5`, and 16 bytes read there must match the raw image. `Seek(-16, End)` must return `Length - 16`, and the 16 bytes there must match the raw tail. Finally, setting `Position = 512` and reading 16 bytes must give raw bytes 512 to 527. The existing tests only ever seek from `Begin`. A stream that ignored the origin would still pass them, while a caller such as a file system parser may well use relative seeks.

For edge cases, the random lengths are at least 1 and offsets are bounded by `arrRaw.Length - intLength`, so no random read runs past the end. The only past-end read is the deliberate one. The piecewise loop asserts each `Read` returns the full requested count. That matches what the existing test already demands of a single whole-media read, so I am not inventing a new contract. The `foreach` variable captured by the `WithStream` lambda is per-iteration in current C#, so each lambda sees its own pair.

Nothing outside the test class changes behaviour. The scan tests keep using `FatSource`, `NtfsSource`, `VolumeCompressed`, `VolumeSegmented` and `DiskCompressed` as before. `LogicalDisk` still ends up holding the acquired set's path. The new imports are already present, since `System`, `System.Linq`, `System.IO` and `System.Collections.Generic` are all used.

Cost is reasonable. Each raw image is read into memory once for each set it is paired with in a test, as the existing test already does for the disk image. The random pass reads at most about 14 MB per set, and the piecewise pass reads each medium once.

@@ -19,6 +19,11 @@
         public readonly string FatSource;
         public readonly string NtfsSource;
         public readonly string TwoPartitionDisk;
+        /// <summary>
+        /// The raw FAT32 volume image that VolumeCompressed and VolumeSegmented are acquired from,
+        /// so their media can be compared byte for byte.
+        /// </summary>
+        public readonly string FatVolume;
         public readonly string VolumeCompressed;
         public readonly string VolumeSegmented;
         public readonly string DiskCompressed;
@@ -29,6 +34,7 @@
             // Each image goes into a fresh folder of its own, so file names never collide.
             string strVolume = Path.Combine(TestFolder.Create(), "fat32.img");
             FatSource = DiskImages.MakeFat32Volume(strVolume);
+            FatVolume = strVolume;
             string strNtfs = Path.Combine(TestFolder.Create(), "ntfs.img");
             NtfsSource = DiskImages.MakeNtfsVolume(strNtfs);
             TwoPartitionDisk = Path.Combine(TestFolder.Create(), "two.img");
@@ -72,31 +78,132 @@
             m_objImages = p_objImages;
         }
 
+        /// <summary>Each acquired set paired with the raw image it was acquired from.</summary>
+        private IEnumerable<Tuple<string, string>> SetsWithRaw()
+        {
+            yield return Tuple.Create(m_objImages.DiskCompressed, m_objImages.TwoPartitionDisk);
+            yield return Tuple.Create(m_objImages.VolumeSegmented, m_objImages.FatVolume);
+            yield return Tuple.Create(m_objImages.VolumeCompressed, m_objImages.FatVolume);
+        }
+
+        /// <summary>Opens a set as a stream, runs p_objCheck on it and closes the provider even when a check fails.</summary>
+        private static void WithStream(string p_strSet, Action<EWFImageStream> p_objCheck)
+        {
+            EWFSegmentFileStreamProvider objProvider = new EWFSegmentFileStreamProvider();
+            try
+            {
+                using (EWFImageStream objStream = new EWFImageStream(new EWFImageReader(objProvider, p_strSet)))
+                    p_objCheck(objStream);
+            }
+            finally
+            {
+                objProvider.Close();
+            }
+        }
+
+        /// <summary>Tells whether the first p_intCount bytes of p_arrPiece equal the raw image at p_lngOffset.</summary>
+        private static bool MatchesAt(byte[] p_arrRaw, long p_lngOffset, byte[] p_arrPiece, int p_intCount)
+        {
+            for (int intIndex = 0; intIndex < p_intCount; intIndex++)
+                if (p_arrRaw[p_lngOffset + intIndex] != p_arrPiece[intIndex])
+                    return false;
+            return true;
+        }
+
         [Fact]
         public void ImageStream_GivesTheAcquiredMediaByteForByte_AcrossChunksAndSegments()
         {
             // Without a second segment, the reads below would never cross a segment boundary.
             Assert.True(File.Exists(Path.ChangeExtension(m_objImages.VolumeSegmented, ".E02")));
-            byte[] arrRaw = File.ReadAllBytes(m_objImages.TwoPartitionDisk);
-            foreach (string strSet in new[] { m_objImages.DiskCompressed, m_objImages.VolumeSegmented })
-            {
-                EWFSegmentFileStreamProvider objProvider = new EWFSegmentFileStreamProvider();
-                using (EWFImageStream objStream = new EWFImageStream(new EWFImageReader(objProvider, strSet)))
+            foreach (Tuple<string, string> objPair in SetsWithRaw())
+            {
+                // Each set is compared with the raw image it was acquired from, so the segmented
+                // set, the one that crosses segment boundaries, is checked byte for byte too.
+                byte[] arrRaw = File.ReadAllBytes(objPair.Item2);
+                WithStream(objPair.Item1, objStream =>
                 {
+                    Assert.Equal(arrRaw.LongLength, objStream.Length);
                     byte[] arrMedia = new byte[objStream.Length];
                     objStream.Seek(0, SeekOrigin.Begin);
                     Assert.Equal(arrMedia.Length, objStream.Read(arrMedia, 0, arrMedia.Length));
-                    // Only the disk set comes from the two-partition raw image. The segmented set
-                    // holds the FAT32 volume, so comparing it with arrRaw would fail.
-                    if (strSet == m_objImages.DiskCompressed)
-                        Assert.True(arrRaw.SequenceEqual(arrMedia));
+                    Assert.True(arrRaw.SequenceEqual(arrMedia), objPair.Item1);
                     // A read that runs past the end must return just the 10 bytes left, without
-                    // failing or padding.
+                    // failing or padding. The buffer is filled beforehand, so padding would show
+                    // as changed bytes after the first 10.
                     objStream.Seek(arrMedia.Length - 10, SeekOrigin.Begin);
-                    Assert.Equal(10, objStream.Read(new byte[100], 0, 100));
-                }
-                objProvider.Close();
+                    byte[] arrTail = Enumerable.Repeat((byte)0xAA, 100).ToArray();
+                    Assert.Equal(10, objStream.Read(arrTail, 0, 100));
+                    Assert.True(MatchesAt(arrRaw, arrRaw.Length - 10, arrTail, 10));
+                    Assert.True(arrTail.Skip(10).All(b => b == 0xAA));
+                    // Once at the end, a read gives nothing.
+                    Assert.Equal(0, objStream.Read(arrTail, 0, 100));
+                });
             }
+        }
+
+        [Fact]
+        public void ImageStream_PiecewiseAndRandomReads_MatchTheRawImage()
+        {
+            foreach (Tuple<string, string> objPair in SetsWithRaw())
+            {
+                byte[] arrRaw = File.ReadAllBytes(objPair.Item2);
+                WithStream(objPair.Item1, objStream =>
+                {
+                    // Reading front to back in pieces of an odd size puts piece edges at every
+                    // position within a chunk, so many reads start or end mid-chunk and some
+                    // straddle a segment boundary.
+                    byte[] arrPieces = new byte[objStream.Length];
+                    objStream.Seek(0, SeekOrigin.Begin);
+                    int intDone = 0;
+                    while (intDone < arrPieces.Length)
+                    {
+                        int intWanted = Math.Min(4099, arrPieces.Length - intDone);
+                        Assert.Equal(intWanted, objStream.Read(arrPieces, intDone, intWanted));
+                        intDone += intWanted;
+                    }
+                    Assert.Equal(objStream.Length, objStream.Position);
+                    Assert.True(arrRaw.SequenceEqual(arrPieces), objPair.Item1);
+
+                    // Reads at seeded random offsets go backwards as well as forwards, so no read
+                    // may depend on where the previous one ended.
+                    Random objRandom = new Random(42);
+                    for (int intTry = 0; intTry < 200; intTry++)
+                    {
+                        int intLength = objRandom.Next(1, 70000);
+                        int intOffset = objRandom.Next(0, arrRaw.Length - intLength);
+                        byte[] arrPiece = new byte[intLength];
+                        objStream.Seek(intOffset, SeekOrigin.Begin);
+                        Assert.Equal(intLength, objStream.Read(arrPiece, 0, intLength));
+                        Assert.True(MatchesAt(arrRaw, intOffset, arrPiece, intLength), objPair.Item1 + ": " + intLength + " bytes at " + intOffset);
+                    }
+                });
+            }
+        }
+
+        [Fact]
+        public void ImageStream_SeeksFromCurrentAndEnd_AndByPosition()
+        {
+            byte[] arrRaw = File.ReadAllBytes(m_objImages.FatVolume);
+            WithStream(m_objImages.VolumeSegmented, objStream =>
+            {
+                // The middle is not sector aligned, so the seeks land inside a sector.
+                long lngMiddle = objStream.Length / 2 + 3;
+                byte[] arrPiece = new byte[16];
+                Assert.Equal(lngMiddle, objStream.Seek(lngMiddle, SeekOrigin.Begin));
+                Assert.Equal(lngMiddle - 5, objStream.Seek(-5, SeekOrigin.Current));
+                Assert.Equal(lngMiddle - 5, objStream.Position);
+                Assert.Equal(16, objStream.Read(arrPiece, 0, 16));
+                Assert.True(MatchesAt(arrRaw, lngMiddle - 5, arrPiece, 16));
+
+                Assert.Equal(objStream.Length - 16, objStream.Seek(-16, SeekOrigin.End));
+                Assert.Equal(16, objStream.Read(arrPiece, 0, 16));
+                Assert.True(MatchesAt(arrRaw, arrRaw.Length - 16, arrPiece, 16));
+
+                // Setting Position must be the same as a seek from the start.
+                objStream.Position = 512;
+                Assert.Equal(16, objStream.Read(arrPiece, 0, 16));
+                Assert.True(MatchesAt(arrRaw, 512, arrPiece, 16));
+            });
         }
 
         [Fact]
